On a creature group's log page, the facts button always opens the facts for the lowest captured creature id. A player who has captured several creatures in the group gets the same popup on every press, so this button never reaches the facts for the others.

Repeated presses should take the player through all captured creatures in the group, in id order, and start again after the last one. The page should also be able to show where the player is in that round, as an optional label. With nothing captured, the button should behave as it does today.

The handler behind the facts button, BtnClicked_ShowFactsForGroup, scans the stamp indices upward from 0, stops at the first one that GetCreatureCaptured reports as captured, and passes that id to ShowFactPopup. Nothing in it remembers what it opened last time. As long as the captured set does not change, every press gives the same answer, and the only creature that matters is the one with the lowest id.

That makes the button weaker than the page around it. The page shows a stamp for every captured creature, yet the facts for anything above the lowest captured id cannot be reached from this button. Capturing a further creature with a higher id changes nothing about what the button does. If the facts are a small reward for catching things, most of that reward is out of reach here.

Take a group with five stamps where only 2 and 3 are captured. Under the present loop the first press checks 0, 1 and 2, sets creatureId to 2 and breaks. The second press does exactly the same, and so does the third. The sequence is 2, 2, 2, and id 3 never appears. What I want is 2, 3, 2, and so on.

The smallest state that gives this is the id whose facts were opened last. I keep it in _lastFactCreatureId, starting at -1, and search from the id after it, wrapping with a modulo over the number of stamps. With -1 the first candidate is 0, so the first press still opens the lowest captured id, as today. In the example, the second press starts at 3 and finds it at once. The third tries 4, 0 and 1 before it arrives at 2 again.

I considered making each stamp its own button, which would be more direct. But creatureStamps holds UITexture objects, and that route would need a button and a wired handler for every stamp in every group page. Stepping through on the existing button needs no scene changes. It also keeps the handler's name and its empty parameter list, which matters because the button is probably bound to it by name in the scene.

The search has to run for as many steps as there are stamps, not one fewer. The last step lands on the previously opened id itself, and that is what lets a group with a single captured creature reopen the same facts on every press. If the loop stopped one step earlier, the second press in such a group would find nothing and drop to the fallback id, which may be a creature the player has never caught.

With nothing captured, the present code falls back to id 0 and opens that popup, and I keep that. The search returns -1, the handler substitutes 0, and the remembered id is left alone, so the fallback does not count as a step in the round. An empty stamp array takes the same path: the loop body never runs, so there is no modulo by zero.

I deliberately do not reset the remembered id when the page is enabled. A reset would start each visit at the lowest creature, which sounds tidy, but ShowFactPopup may well hide this page while the popup is up. If it does, coming back would trigger OnEnable, the place would be lost, and the button would be stuck on the lowest id again. Keeping the id for the lifetime of the component avoids depending on how the popup behaves. The cost is that reopening the page continues the round where it stopped, which seems reasonable. Nothing is written to TouchPoolGame, so the place is not saved.

Stepping silently could be confusing, so an optional label, factPosition, shows the place in the round. It counts the captured ids and how many of them are at or below the last opened one. For 2 and 3 captured it reads "0/2" before the first press, then "1/2", "2/2" and "1/2" again. With nothing captured it is blank. It follows the null check pattern, so pages without the label assigned keep working. It has to be refreshed when the page updates as well as on a press, since the captured total may have grown in the meantime.

The label is a position, not a tally of facts read. Suppose only 2 is captured and opened, giving "1/1", and then 0 is captured. The next page update shows "2/2", because 2 is now the second of two, and the following press wraps round to 0 and shows "1/2". The new creature is still reached on that press. Tracking which facts have been read would need stored state, which is more than this calls for.

A test should pin down the ids passed to ShowFactPopup over several presses: 2, 3, 2 for the example above, the same id repeatedly for a single capture, and 0 with none captured. It should also disable and enable the page between two presses and check that the round continues, then capture a lower id midway and check that it comes up after the wrap. The comment in the handler describes the lowest id rule and has to change, and the header should mention the stepping.

@@ -2,7 +2,8 @@
  * Shows one creature group's log page from TouchPoolGame state: a stamp for each captured creature
  * id, the group count, and one of three reward objects. Each enable re-reads that state. The
  * reward moves from not found to found once every stamp's creature is captured, and to opened once
- * redeemed, which the open button records.
+ * redeemed, which the open button records. The facts button steps through the captured creatures
+ * one press at a time. Its place in that round lasts as long as this component and is not saved.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
         public UITexture[] creatureStamps;
         public UIButton creatureIconButton;
         public UILabel totalCreatureCount;
+        // Optional. Place of the last opened facts among the captured creatures, for example "1/2".
+        public UILabel factPosition;
         public GameObject rewardNotFound;
         public GameObject rewardFound;
         public GameObject rewardOpened;
 
         private TouchPoolGame _game;
+
+        // Id whose facts were opened last, or -1 before the first time. It is kept when the page
+        // is disabled, so the round goes on even if the page is hidden between two presses.
+        private int _lastFactCreatureId = -1;
 
         private void OnEnable()
         {
@@ -36,19 +43,63 @@
 
         public void BtnClicked_ShowFactsForGroup()
         {
-            // Opens facts for the lowest captured id, for example 2 when only 2 and 3 are
-            // captured. With none captured it falls back to id 0.
-            int creatureId = 0;
+            // Each press opens facts for the next captured id and wraps after the highest, for
+            // example 2, 3, 2 when only 2 and 3 are captured. With none captured it falls back
+            // to id 0, which does not count as a step.
+            int creatureId = FindNextCapturedCreature();
+            if (creatureId < 0)
+            {
+                creatureId = 0;
+            }
+            else
+            {
+                _lastFactCreatureId = creatureId;
+                UpdateFactPosition();
+            }
+
+            _game.uiManager.ShowFactPopup(groupCreatureType, creatureId);
+        }
+
+        // Returns the first captured id after the last opened one, or -1 with none captured.
+        private int FindNextCapturedCreature()
+        {
+            int stampCount = creatureStamps.Length;
+
+            // The final step is the last opened id itself, so a single capture is found again.
+            for (int step = 1; step <= stampCount; step++)
+            {
+                int creatureId = (_lastFactCreatureId + step) % stampCount;
+                if (_game.GetCreatureCaptured(groupCreatureType, creatureId))
+                {
+                    return creatureId;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateFactPosition()
+        {
+            if (factPosition == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            int capturedCount = 0;
             for (int i = 0; i < creatureStamps.Length; i++)
             {
                 if (_game.GetCreatureCaptured(groupCreatureType, i))
                 {
-                    creatureId = i;
-                    break;
+                    capturedCount++;
+                    if (i <= _lastFactCreatureId)
+                    {
+                        position++;
+                    }
                 }
             }
 
-            _game.uiManager.ShowFactPopup(groupCreatureType, creatureId);
+            factPosition.text = capturedCount > 0 ? position + "/" + capturedCount : "";
         }
 
         private void UpdateCreatureGroupLog()
@@ -75,6 +126,8 @@
                 creatureStamps[i].gameObject.SetActive(captured);
             }
 
+            UpdateFactPosition();
+
             // Exactly one of the three reward objects ends up active.
             if (hasAllCreatures)
             {
